The options dialog test claims that Cancel leaves both the settings and the main window unchanged, but it only edits the rod count before cancelling, and only checks the rod count and the window width afterwards. A Cancel that still applied the topmost flag, the animation interval or the square-root method would go unnoticed. The test also never reopens the dialog after OK to see the saved values, and only covers the unit point being pulled down, not a unit point that already fits. The dialog's behaviour should be pinned down for all of these.

The first half of the main test opens the options dialog through the menu item. It sets `NumRod` to 5 and presses the cancel button. Then it asserts that `Settings.Instance.NumRod` is still 23 and the form width is unchanged. That is all Cancel is checked for, yet the header comment promises that Cancel leaves both the settings and the window alone. Every other field the dialog exposes is left untouched during the cancel pass, so a dialog that copied, say, `TopMost` or `SquareRootMethodIndex` into Settings on Cancel, or that rebuilt the board anyway, would pass today.

Take one input. Open the dialog, set `TopMost` to true and cancel. The present lines never do this, so nothing observes it. With the sharper case the dialog gets the same kind of edits as in the OK pass: 5 rods, unit point 3, counter image 3, interval 50, both flags on, method 0. Afterwards all seven settings must still read 23, 12, 0, 100, false, false, 1, the form must not be topmost, and the timer interval must be what it was. The interval, 50, is one the OK pass already shows the dialog accepts. The unit point, 3, fits within 5 rods, so the clamping rule has nothing to pull down.

For the timer I capture the interval before opening the dialog instead of hard-coding 100. The default setting is 100, but the timer may well be set from the designer before the settings are applied. Comparing before and after is what Cancel actually promises. For `TopMost`, `Assert.False` is fine: both the settings default and a fresh form are not topmost, and the OK pass later asserts it becomes true. For the square-root method I take the `ISquareRoot` from `squareRoot` before the dialog and assert it is the same object after. If the board is not rebuilt on Cancel, that field should probably not be replaced at all. That is stricter and closer to the promise than comparing types.

I reuse the seven-element array comparison that the OK pass already uses. The Cancel and OK checks then read alike, and a mismatch shows all fields at once. The local for the settings needs a name other than `s`, because `s` is declared later in the same block. `before` reads well there.

The OK pass checks Settings and the window, but not what the user sees the next time they open the options. The dialog is the only way users see their settings, so reopening it after OK should show 15, 8, 3, 50, true, true, 0. `UnitPoint` shows the stored `UnitPointBase` of 8. I reopen it with `WithDialogs`, compare the same seven properties, and cancel. Cancelling there keeps the later square-root step working on the board that OK built. The `Assert.IsType` check just before it stays meaningful.

The second test covers only the unit point being pulled down: 20 in 23 rods becomes 15 when the rods drop to 15. It says nothing about a unit point that already fits, which is the common case for a user who only trims a few rods. A dialog that reset the unit point to the rod count on every rod change would still pass. I add a separate fact. With 23 rods, unit point 10, then 15 rods, the unit point must stay 10. Raising back to 23 must also leave it at 10. I also extend the existing test by raising the rods back to 23 after the clamp. The pulled-down value of 15 should stay 15 and not jump back to 20. The dialog is not expected to remember the old value, and a user would find that surprising.

I avoid setting a unit point above the current rod count. The control may reject such a value, or the property may clamp it itself, and I cannot tell which from here. Every value I set stays inside the range the existing lines already use.

The header comment needs updating so it names what Cancel now covers and mentions the reopened dialog. No existing check is dropped or loosened. The width, Settings and timer asserts after OK stay as they are, and so does the √2 reading of 1.4. All calls used apart from `Assert.False` and `Assert.Same` are ones the file already makes: `Get<Timer>`, `Get<ISquareRoot>`, `WithDialogs`, the dialog properties and the Settings fields.

One risk is `Assert.Same` on the square-root object. If clicking the options item refreshed the board even before the dialog was shown, that would fail, and it would be right to fail. Cancel is supposed to leave the window as it was.

@@ -1,8 +1,10 @@
 /*
  * Tests the options dialog against the shared Settings and the main window. Cancel must leave both
- * unchanged. OK must copy each field into Settings and change the board: its width, topmost state,
- * timer interval and square-root method. A second test checks that the dialog keeps the unit point
- * within the number of rods.
+ * unchanged, whichever fields were edited: the settings, the width, topmost state, timer interval and
+ * square-root method all stay. OK must copy each field into Settings and change the board: its width,
+ * topmost state, timer interval and square-root method, and reopening the dialog shows the saved
+ * values. Further tests check that the dialog keeps the unit point within the number of rods and
+ * leaves a unit point that already fits alone.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -17,16 +19,31 @@
             using (var main = new MainDriver())
             {
                 int width = main.Form.Width;
+                int interval = main.Get<Timer>("timer1").Interval;
+                ISquareRoot method = main.Get<ISquareRoot>("squareRoot");
                 main.WithDialogs(() => main.Click("optionsToolStripMenuItem"), f =>
                 {
-                    // Setting 5 rods and then cancelling must have no effect, so the rod count and
-                    // window width stay at their defaults.
+                    // Editing every field and then cancelling must have no effect, so the settings
+                    // and the window stay at their defaults.
                     var form = (OptionForm)f;
                     form.NumRod = 5;
+                    form.UnitPoint = 3;
+                    form.CounterImageIndex = 3;
+                    form.AnimationInterval = 50;
+                    form.UnitPointAlwaysVisible = true;
+                    form.TopMost = true;
+                    form.SquareRootMethodIndex = 0;
                     form.CancelButton.PerformClick();
                 });
-                Assert.Equal(23, Settings.Instance.NumRod);
+                Settings before = Settings.Instance;
+                Assert.Equal(new object[] { 23, 12, 0, 100, false, false, 1 }, new object[] {
+                    before.NumRod, before.UnitPointBase, before.CounterImageIndex, before.AnimationInterval,
+                    before.UnitPointAlwaysVisible, before.TopMost, before.SquareRootMethodIndex });
                 Assert.Equal(width, main.Form.Width);
+                Assert.False(main.Form.TopMost);
+                Assert.Equal(interval, main.Get<Timer>("timer1").Interval);
+                // The board is not rebuilt, so the square-root method is the same object.
+                Assert.Same(method, main.Get<ISquareRoot>("squareRoot"));
 
                 OptionForm shown = null;
                 main.WithDialogs(() => main.Click("optionsToolStripMenuItem"), f =>
@@ -59,6 +76,16 @@
                 // Method index 0 installs SquareRootByDoubleRootMethod.
                 Assert.IsType<SquareRootByDoubleRootMethod>(main.Get<ISquareRoot>("squareRoot"));
 
+                // Reopening the dialog shows the saved values rather than the defaults.
+                main.WithDialogs(() => main.Click("optionsToolStripMenuItem"), f =>
+                {
+                    var reopened = (OptionForm)f;
+                    Assert.Equal(new object[] { 15, 8, 3, 50, true, true, 0 }, new object[] {
+                        reopened.NumRod, reopened.UnitPoint, reopened.CounterImageIndex, reopened.AnimationInterval,
+                        reopened.UnitPointAlwaysVisible, reopened.TopMost, reopened.SquareRootMethodIndex });
+                    reopened.CancelButton.PerformClick();
+                });
+
                 main.Click("squareRootsToolStripMenuItem");
                 main.Type("2\r");
                 // The new method works on the rebuilt board: √2 reads as 1.4.
@@ -76,6 +103,25 @@
                 form.NumRod = 15;
                 // Lowering the rods to 15 pulls the unit point of 20 down to 15.
                 Assert.Equal(15, form.UnitPoint);
+                form.NumRod = 23;
+                // Raising the rods again does not bring back the old unit point.
+                Assert.Equal(15, form.UnitPoint);
+            }
+        }
+
+        [Fact]
+        public void AUnitPointWithinTheRodsIsKept()
+        {
+            using (var form = new OptionForm())
+            {
+                form.NumRod = 23;
+                form.UnitPoint = 10;
+                form.NumRod = 15;
+                // A unit point of 10 already fits in 15 rods, so lowering the rods leaves it alone.
+                Assert.Equal(10, form.UnitPoint);
+                form.NumRod = 23;
+                // Raising the rods does not move it either.
+                Assert.Equal(10, form.UnitPoint);
             }
         }
     }
